The database setup page works out what it can show once, when it is created, and then stops updating. If the SQL Express server is not reachable at that moment, its settings stay hidden for the rest of the session, even after the server comes up and SQL Express is picked. Noah and OtoAccess detection is frozen the same way. Editing either section's access level does not change which sections are visible until the user's own access level changes. The page should track these changes while it is open. It should also let the setup view re-run the backend checks on request and show when SQL Express is chosen but cannot be reached.

Today the constructor of `DatabaseSetupViewModel` reads three facts about the environment and stores them in readonly fields: `m_isNoahInstalled` from `NoahControl.IsNoahAvailable`, `m_isOtoAccessInstalled` from `OtoAccessControl.IsOtoAccessAvailable`, and `m_isSQLExpressConnected` from `SQLExpressControl.CheckConnection(m_configuration)`. A comment says this result is kept for the life of the view model. The doc on `IsSqlSettingsShown` says it is false whenever that one constructor check failed. `IsNoahInstalled`, `IsOtoAccessInstalled` and `IsSQLExpressConnected` are plain expression-bodied getters over those fields, so nothing can ever raise a change notification for them.

The practical effect is simple. Say SQL Express is stopped when the setup page is built. `m_isSQLExpressConnected` is false, so `IsSqlSettingsShown` is false. Later the user starts the server and selects SQL Express. `DatabaseToUse` writes the value and calls `DatabaseUpdated`, which re-raises `IsSqlSettingsShown`. That property still reads false, and nothing the user does on the page can change it. Noah and OtoAccess availability have the same problem, with less impact.

The second gap is in the two access-level setters. `AccessLevel` and `NOAHAccessLevel` update their field, recompute `base.AccessLevel` as the Min of both levels, persist under "SuiteDatabaseDB" or "SuiteDatabaseNoah", and raise their own name. They do not touch `IsDbShown` or `IsNoahShown`, and they do not call `DatabaseUpdated`. Those are only recomputed in `OnAccessManagerPropertyChanged`, and only when `CurrentAccessLevel` moves. Take a Technician user with the DB level at Technician and the Noah level at Supervisor. `IsNoahShown` is false. If the Noah level is then lowered to Technician, `IsNoahShown` stays false, and so does `IsNoahSettingsShown` with Noah selected. That lasts until the user's own level happens to change. Both gaps come from the same cause: the page computes its visible state once and nothing refreshes it. I treat them as one job, keeping the page's state live.

For the access levels, the handler already holds the right logic: recompute both section flags, set `IsShown = IsDbShown || IsNoahShown`, then call `DatabaseUpdated`. I move those lines into a private `UpdateSectionVisibility` method. The handler calls it and then still raises `ShowPrivateSettings` by hand. The two setters call it after their own notification. I leave the constructor's visibility lines alone on purpose. It sets `IsDbShown` and `IsNoahShown` but does not assign `IsShown`. Routing it through the shared method would change how the page first appears in the shown-setups list, and the tests pick the page from that list with `Single()`.

Setting `IsShown` from the setters is a change a caller can notice. Lowering or raising a section level now shows or hides the page right away, by the same rule the handler already uses. I prefer that to a setter that updates the section flags but leaves `IsShown` stale. That would give two answers to the same question, depending on which event happened last.

For availability, the three fields lose `readonly`. The three public properties get private setters through `SetProperty(value, ref field, name)`, the same pattern `IsDbShown` and `IsNoahShown` use. Their getters keep their names and types, so any binding keeps working, and bindings now get notified when a value changes. A private `DetectAvailability` method does the three reads. The constructor calls it where it used to assign the fields directly. It still runs after `m_configuration` is set and before the final `DatabaseUpdated`. No handlers are attached yet at that point, so the constructor behaves exactly as before, exceptions included, since I add no catch there.

On-demand re-checking is a new `RecheckDatabasesCommand`, built with `new Command(RecheckDatabases)` next to `BrowseDbFileCommand`. `RecheckDatabases` follows the hardware page's launch commands. It starts the busy cursor through `SeldavexServiceProvider.Resolve<IBusyCursorService>().StartBusy()`, runs the detection, and shows any exception with `SuiteProps.WarningMessageBox(ex.Message)`. After that it always calls `DatabaseUpdated`, so the computed flags reflect whatever was detected. If one check throws, the checks after it in `DetectAvailability` are skipped and keep their earlier values. Earlier checks keep their new values. I write that into the doc comment.

I considered running the checks on a background task, since a connection attempt can be slow. That would need dispatcher handling. It would also leave `IsSqlSettingsShown` briefly wrong right after construction, which the existing start-up tests may rely on. The constructor already blocks on the same call, so a synchronous re-check with the busy cursor matches the established cost, and I keep it simple.

The command alone only helps if the user knows to use it, so selection also triggers a narrower check. In the `DatabaseToUse` setter, after the setting is written and before the notifications, I re-run only the SQL Express check. That happens when the new value is `DatabaseType.SQLExpress` and `m_isSQLExpressConnected` is false. With the stopped-then-started example, picking SQL Express now calls `CheckConnection` again and sets `IsSQLExpressConnected` to true. The following `DatabaseUpdated` then raises `IsSqlSettingsShown`, which for a Technician or higher now reads true. If the connection was already up, no extra check runs. Switching to SQLite, as one start-up test does, never reaches the check. Like the constructor, this path does not catch exceptions.

The view also needs a way to show that SQL Express is selected but unreachable, so it can offer the re-check. I add `IsSqlConnectionWarningShown`. It is true when the connection flag is false, SQL Express is selected, and the current level is at least Technician, the same gate `IsSqlSettingsShown` uses. For a Technician with SQL Express selected, exactly one of the two is true, depending on the connection. `DatabaseUpdated` raises it along with the other computed flags. Its doc comment changes from "three flags" to "the computed flags" and now names the SQL Express connection as one of the inputs.

Several comments become false and need rewording. The constructor comment about checking once "for the life of the view model" goes away. The `IsSqlSettingsShown` doc now refers to the latest connection check rather than the constructor's. The `AccessLevel` and `NOAHAccessLevel` docs now say that the setters re-evaluate section visibility. The handler comment about hand-raised notifications now covers only `ShowPrivateSettings`, since the computed flags are raised inside the shared method.

Some edge cases. Setting a section level to the value it already has still returns early, with no persistence and no refresh. Re-checking while Noah is not selected only updates `IsNoahInstalled`. `IsNoahSettingsShown` does not depend on installation, so that result is unchanged. `AccessLevelName`, the settings keys, `BrowseDbFile` and the cached `HBIDatabaseSetupViewModel` are untouched. The hardware and color pages are out of scope.

Tests should pin several things down. Lowering `NOAHAccessLevel` to the current level flips `IsNoahShown` to true without any change to the current level, and raises `IsNoahSettingsShown` when Noah is selected. Raising `AccessLevel` above the current level clears `IsDbShown`, and clears `IsShown` when the Noah section is also above it. Selecting SQLite performs no connection check. With the connection unavailable and SQL Express selected, `IsSqlConnectionWarningShown` is true for a Technician and `IsSqlSettingsShown` is false. The tests should also confirm that the existing start-up path still finds exactly one database page in the shown setups.

@@ -47,9 +47,9 @@
         private bool m_isDbShown;
         private AccessLevel m_noahAccessLevel;
         private bool m_isNoahShown;
-        private readonly bool m_isNoahInstalled;
-        private readonly bool m_isOtoAccessInstalled;
-        private readonly bool m_isSQLExpressConnected;
+        private bool m_isNoahInstalled;
+        private bool m_isOtoAccessInstalled;
+        private bool m_isSQLExpressConnected;
         private HBIDatabaseSetupViewModel m_hbiDatabaseSetupViewModel;
         public DatabaseSetupViewModel(DatabaseSettings databaseSettings, MainViewModel mainViewModel)
             : base(databaseSettings)
@@ -67,12 +67,12 @@
             base.AccessLevel = m_dbAccessLevel.Min(m_noahAccessLevel);
             IsDbShown = AccessManager.CurrentAccessLevel >= m_dbAccessLevel;
             IsNoahShown = AccessManager.CurrentAccessLevel >= m_noahAccessLevel;
-            m_isNoahInstalled = NoahControl.IsNoahAvailable;
-            m_isOtoAccessInstalled = OtoAccessControl.IsOtoAccessAvailable;
-            // The SQL Express connection is checked once here; IsSqlSettingsShown and
-            // IsSQLExpressConnected keep this result for the life of the view model.
-            m_isSQLExpressConnected = SQLExpressControl.CheckConnection(m_configuration);
+            // Noah, OtoAccess and the SQL Express connection are detected here and again by
+            // RecheckDatabasesCommand; SQL Express alone is re-checked when it is picked while
+            // unreachable.
+            DetectAvailability();
             BrowseDbFileCommand = new Command(BrowseDbFile);
+            RecheckDatabasesCommand = new Command(RecheckDatabases);
             // Raises the computed flags so bindings pick up values that reflect the access checks
             // just made.
             DatabaseUpdated();
@@ -88,29 +88,43 @@
                 return;
             }
 
+            UpdateSectionVisibility();
+
+            // ShowPrivateSettings has no setter, so its change notification must be raised by
+            // hand after the access level moves.
+            OnPropertyChanged(nameof(ShowPrivateSettings));
+        }
+
+        /// <summary>
+        /// Re-evaluates both section flags against the current access level, marks the page shown
+        /// when either section passes, and re-raises the computed flags that depend on them. Used
+        /// when the current access level moves and when either section's level is changed.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
             IsDbShown = AccessManager.CurrentAccessLevel >= m_dbAccessLevel;
             IsNoahShown = AccessManager.CurrentAccessLevel >= m_noahAccessLevel;
             // The page is marked shown when either section passes, matching the constructor's
             // gate at the lower of the two levels.
             IsShown = IsDbShown || IsNoahShown;
 
-            // The computed flags and ShowPrivateSettings have no setters, so their change
-            // notifications must be raised by hand after the access level moves.
+            // The computed flags have no setters, so their change notifications must be raised
+            // by hand.
             DatabaseUpdated();
-            OnPropertyChanged(nameof(ShowPrivateSettings));
         }
 
         public bool ShowPrivateSettings => AccessManager.CurrentAccessLevel >= AccessLevel.Supervisor;
 
         /// <summary>
-        /// Changes no state; it only notifies the three flags that depend on DatabaseToUse, the
-        /// section flags and the current access level.
+        /// Changes no state; it only notifies the computed flags that depend on DatabaseToUse, the
+        /// section flags, the SQL Express connection and the current access level.
         /// </summary>
         private void DatabaseUpdated()
         {
             OnPropertyChanged(nameof(IsDbSettingsShown));
             OnPropertyChanged(nameof(IsNoahSettingsShown));
             OnPropertyChanged(nameof(IsSqlSettingsShown));
+            OnPropertyChanged(nameof(IsSqlConnectionWarningShown));
         }
 
         public DatabaseType DatabaseToUse
@@ -125,6 +139,14 @@
                 }
 
                 DatabaseSettings.DatabaseToUse = value;
+
+                // A server that was unreachable when the page opened may be running by now, so
+                // picking SQL Express re-checks the connection before the flags are raised.
+                if (value == DatabaseType.SQLExpress && !m_isSQLExpressConnected)
+                {
+                    IsSQLExpressConnected = SQLExpressControl.CheckConnection(m_configuration);
+                }
+
                 OnPropertyChanged(nameof(DatabaseToUse));
                 DatabaseUpdated();
             }
@@ -132,7 +154,8 @@
 
         /// <summary>
         /// The getter returns only the database section's level, while the base class holds the Min
-        /// of both levels; the setter stores the new level under "SuiteDatabaseDB".
+        /// of both levels; the setter stores the new level under "SuiteDatabaseDB" and
+        /// re-evaluates which sections are shown.
         /// </summary>
         public override AccessLevel AccessLevel
         {
@@ -148,6 +171,7 @@
                 base.AccessLevel = m_dbAccessLevel.Min(m_noahAccessLevel);
                 DatabaseSettings.SetAccessLevel("SuiteDatabaseDB", m_dbAccessLevel);
                 OnPropertyChanged(nameof(AccessLevel));
+                UpdateSectionVisibility();
             }
         }
 
@@ -164,8 +188,8 @@
         public bool IsDbSettingsShown => DatabaseToUse == DatabaseType.SQLite && IsDbShown && AccessManager.CurrentAccessLevel >= AccessLevel.Technician;
 
         /// <summary>
-        /// Mirrors AccessLevel for the Noah section: it recomputes the base Min and stores the
-        /// level under "SuiteDatabaseNoah".
+        /// Mirrors AccessLevel for the Noah section: it recomputes the base Min, stores the
+        /// level under "SuiteDatabaseNoah" and re-evaluates which sections are shown.
         /// </summary>
         public AccessLevel NOAHAccessLevel
         {
@@ -181,6 +205,7 @@
                 base.AccessLevel = m_dbAccessLevel.Min(m_noahAccessLevel);
                 DatabaseSettings.SetAccessLevel("SuiteDatabaseNoah", m_noahAccessLevel);
                 OnPropertyChanged(nameof(NOAHAccessLevel));
+                UpdateSectionVisibility();
             }
         }
 
@@ -196,17 +221,46 @@
         /// </summary>
         public bool IsNoahSettingsShown => DatabaseToUse == DatabaseType.Noah && IsNoahShown;
 
-        public bool IsNoahInstalled => m_isNoahInstalled;
-
-        public bool IsOtoAccessInstalled => m_isOtoAccessInstalled;
-
-        /// <summary>
-        /// False whenever the connection check in the constructor failed, even if SQL Express is
-        /// the selected database.
+        /// <summary>
+        /// Detected when the page is created and again whenever the databases are re-checked.
+        /// </summary>
+        public bool IsNoahInstalled
+        {
+            get => m_isNoahInstalled;
+            private set => SetProperty(value, ref m_isNoahInstalled, nameof(IsNoahInstalled));
+        }
+
+        /// <summary>
+        /// Detected when the page is created and again whenever the databases are re-checked.
+        /// </summary>
+        public bool IsOtoAccessInstalled
+        {
+            get => m_isOtoAccessInstalled;
+            private set => SetProperty(value, ref m_isOtoAccessInstalled, nameof(IsOtoAccessInstalled));
+        }
+
+        /// <summary>
+        /// False whenever the latest connection check failed, even if SQL Express is the selected
+        /// database.
         /// </summary>
         public bool IsSqlSettingsShown => m_isSQLExpressConnected && DatabaseToUse == DatabaseType.SQLExpress && AccessManager.CurrentAccessLevel >= AccessLevel.Technician;
 
-        public bool IsSQLExpressConnected => m_isSQLExpressConnected;
+        /// <summary>
+        /// The counterpart of IsSqlSettingsShown: true when SQL Express is selected for a current
+        /// level of at least Technician but the latest connection check failed, so the view can
+        /// offer a re-check instead of the settings.
+        /// </summary>
+        public bool IsSqlConnectionWarningShown => !m_isSQLExpressConnected && DatabaseToUse == DatabaseType.SQLExpress && AccessManager.CurrentAccessLevel >= AccessLevel.Technician;
+
+        /// <summary>
+        /// Checked when the page is created, when SQL Express is picked while unreachable, and
+        /// whenever the databases are re-checked.
+        /// </summary>
+        public bool IsSQLExpressConnected
+        {
+            get => m_isSQLExpressConnected;
+            private set => SetProperty(value, ref m_isSQLExpressConnected, nameof(IsSQLExpressConnected));
+        }
 
         public override string AccessLevelName => "SuiteDatabase";
 
@@ -241,6 +295,43 @@
         public HBIDatabaseSetupViewModel HBIDatabaseSetupViewModel => m_hbiDatabaseSetupViewModel ?? (m_hbiDatabaseSetupViewModel = new HBIDatabaseSetupViewModel(DatabaseSettings, m_mainViewModel));
 
         public ICommand BrowseDbFileCommand { get; }
+
+        /// <summary>
+        /// Runs the Noah, OtoAccess and SQL Express detection again.
+        /// </summary>
+        public ICommand RecheckDatabasesCommand { get; }
+
+        /// <summary>
+        /// Reads Noah and OtoAccess availability and checks the SQL Express connection, in that
+        /// order, raising a change notification for each flag whose value moves. The computed
+        /// flags are left for the caller to raise.
+        /// </summary>
+        private void DetectAvailability()
+        {
+            IsNoahInstalled = NoahControl.IsNoahAvailable;
+            IsOtoAccessInstalled = OtoAccessControl.IsOtoAccessAvailable;
+            IsSQLExpressConnected = SQLExpressControl.CheckConnection(m_configuration);
+        }
+
+        /// <summary>
+        /// Starts the busy cursor and runs the detection again. Any exception raised by a check is
+        /// shown as a warning message; the checks after it keep their earlier values. The computed
+        /// flags are re-raised in every case.
+        /// </summary>
+        private void RecheckDatabases()
+        {
+            try
+            {
+                SeldavexServiceProvider.Resolve<IBusyCursorService>().StartBusy();
+                DetectAvailability();
+            }
+            catch (Exception ex)
+            {
+                SuiteProps.WarningMessageBox(ex.Message);
+            }
+
+            DatabaseUpdated();
+        }
 
         /// <summary>
         /// Passes this view model to the view, which binds to it.
